Classes built on the session completed callback can only react to part of what happens in a session. They hear about a received authentication, a plain error and a finished registration. They hear nothing when registration fails, when a captcha or credentials error arrives, or when the session is waiting for a connection, and the captcha and credentials details go no further than the trace. Let subclasses react to these four events too, if they wish. The UI callback must keep getting exactly the reports it gets today, and existing subclasses must keep compiling and behaving as they do now.

The base class turns native session events into two kinds of outcome: a report to the UI through Callback, and a call into the subclass through a method ending in Impl. The second kind is incomplete. The subclass must implement OnErrorImpl, OnReceivedUserAuthenticationImpl and OnSuccessImpl, and those three are all it ever hears. The remaining events end either in Callback or nowhere.

The registration path is the most awkward of them. OnReceivedUserAuthenticationImpl runs before registration starts, so a subclass may already have changed something, such as its progress state. If registration then fails, the error lambda calls only Callback.OnSessionError, and the present comment says outright that subclasses never see it. A subclass that began something on authentication therefore has a signal for the good ending, OnSuccessImpl, and none for the bad one.

Captcha and credentials errors lose information as well. Both handlers receive a parameter object, write it to the trace and then pass only resultCode to Callback. A subclass that wants something from CaptchaErrorParams or CredentialsErrorParams has no supported place to get it. OnWaitingForConnected is simply an empty body, so the waiting state disappears entirely.

I want one optional hook for each of these four events, written as a protected virtual method with an empty body. Making them abstract would match the three existing Impl methods, but it would force every concrete subclass to change for events it may not care about. BaseSignSessionCompletedCallback derives directly from this class and is itself a base, so new abstract members would ripple through it to whatever sits below. Empty virtual methods leave those classes compiling and doing what they do today.

Another way would be to put the reporting itself inside the virtual methods, so that an override could replace the call to Callback. I prefer not to. A subclass that forgot to call the base method would then leave the UI without any word of the failure. Keeping the Callback calls in the handlers makes the hooks pure notifications, in the same spirit as OnReceivedUserAuthenticationImpl, and the base class stays responsible for telling the UI. Routing the events into OnErrorImpl is worse still: existing implementations would suddenly receive errors they never got before, and probably report them a second time.

Order matters, and I put each hook before the corresponding report. The subclass can then tidy its own state before the UI reacts, which might include closing a view or starting another attempt. The cost is that an exception thrown by an override prevents the report that follows it. The class already accepts the same risk around OnReceivedUserAuthenticationImpl, where an exception would prevent registration, so I do not add special handling here.

The registration hook takes no arguments. The code still goes to Callback.OnSessionError, and what the subclass lacks is the fact that the registration it was waiting for has ended badly. The captcha and credentials hooks do take both the result code and the parameter object, because those details are exactly what is dropped at present. The waiting hook has nothing to carry, and the waiting state still does not reach Callback, since the UI should see no new events.

Take a captcha error with result code 7 and some parameter object. Today the handler traces it, calls Callback.OnCaptchaError(7) and returns true, and the subclass learns nothing. Afterwards it traces, hands 7 and that same object to the subclass hook, then calls Callback.OnCaptchaError(7) and returns true. For a registration error with code 12, today only Callback.OnSessionError(12) happens; afterwards the subclass is told first that registration failed, and then the same OnSessionError(12) follows. With no override in place, the hook calls do nothing and both cases end as they do now.

Several comments become false and have to move with the behaviour. The file header says captcha and credentials errors go straight to Callback, the comment above the registration callback says subclasses never see the failure, and the summary on OnWaitingForConnected says that it does nothing. The header also claims every handler returns true, which the void waiting handler does not, so I narrow that sentence while I am rewriting it. It is still worth checking that no subclass already declares a member with one of the new names, as that would bring a hiding warning.

Tests should use a small subclass that records its hook calls alongside a recording UI callback. For a failed registration, a captcha error and a credentials error, they should pin that the hook runs exactly once, before the single matching report, and that the report carries the unchanged code. The captcha and credentials cases should also check that the very same parameter object arrives. For the waiting event, the hook should run and the UI callback should stay silent. A second subclass with no overrides should show that the reports are the same as before.

@@ -4,8 +4,11 @@
  * OnReceivedUserAuthenticationImpl. It then registers the stored login with that token.
  * OnSuccessImpl runs only when registration succeeds, and a registration error goes to
  * Callback.OnSessionError. A plain error goes to the subclass's OnErrorImpl, while captcha and
- * credentials errors go straight to Callback with only the result code. Every handler returns
- * true.
+ * credentials errors go to Callback with only the result code. Optional hooks let the subclass
+ * react to the remaining events: a failed registration, a captcha error and a credentials error,
+ * each just before it is reported to Callback, and the waiting state, which is not reported.
+ * The hooks do nothing by default and cannot suppress a report by returning. Every handler that
+ * has a result returns true.
  */
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Core.Ucp;
@@ -42,9 +45,15 @@
 			// even if registration later fails.
 			this.OnReceivedUserAuthenticationImpl();
 
-			// A registration error goes to Callback.OnSessionError, not to OnErrorImpl, so
-			// subclasses never see it.
-			CancellableUcpRegistrationByTokenCallback callback = new CancellableUcpRegistrationByTokenCallback(OnSuccessImpl, errorCode => this.Callback.OnSessionError(errorCode));
+			// A registration error goes to Callback.OnSessionError, not to OnErrorImpl. The
+			// subclass is only told that registration failed, before the error is reported.
+			CancellableUcpRegistrationByTokenCallback callback = new CancellableUcpRegistrationByTokenCallback(
+				OnSuccessImpl,
+				errorCode =>
+				{
+					this.OnRegistrationFailedImpl();
+					this.Callback.OnSessionError(errorCode);
+				});
 
 			this._registrationByTokenService.Register(_accountId, authentication.UisToken, callback);
 
@@ -61,6 +70,7 @@
 		public bool OnCaptchaError(int resultCode, CaptchaErrorParams error)
 		{
 			TraceInfo($".{nameof(OnCaptchaError)}({resultCode.ToString()}, {error.ToLogString()})");
+			this.OnReceivedCaptchaErrorImpl(resultCode, error);
 			this.Callback.OnCaptchaError(resultCode);
 			return true;
 		}
@@ -68,20 +78,53 @@
 		public bool OnCredentialsError(int resultCode, CredentialsErrorParams error)
 		{
 			TraceInfo($".{nameof(OnCredentialsError)}({resultCode.ToString()}, {error.ToLogString()})");
+			this.OnReceivedCredentialsErrorImpl(resultCode, error);
 			this.Callback.OnCredentialsError(resultCode);
 			return true;
 		}
 
         /// <summary>
-        /// Does nothing; the waiting state is not passed on to Callback.
+        /// Only tells the subclass; the waiting state is not passed on to Callback.
         /// </summary>
         public void OnWaitingForConnected()
         {
+			this.OnWaitingForConnectedImpl();
         }
 
 	    protected abstract void OnErrorImpl(int resultCode);
 		protected abstract void OnReceivedUserAuthenticationImpl();
 		protected abstract void OnSuccessImpl();
+
+		/// <summary>
+		/// Runs when registration with the received token fails, before the error is reported to
+		/// Callback. Does nothing by default.
+		/// </summary>
+		protected virtual void OnRegistrationFailedImpl()
+		{
+		}
+
+		/// <summary>
+		/// Runs before a captcha error is reported to Callback, which gets only the result code.
+		/// Does nothing by default.
+		/// </summary>
+		protected virtual void OnReceivedCaptchaErrorImpl(int resultCode, CaptchaErrorParams error)
+		{
+		}
+
+		/// <summary>
+		/// Runs before a credentials error is reported to Callback, which gets only the result
+		/// code. Does nothing by default.
+		/// </summary>
+		protected virtual void OnReceivedCredentialsErrorImpl(int resultCode, CredentialsErrorParams error)
+		{
+		}
+
+		/// <summary>
+		/// Runs when the session is waiting for a connection. Does nothing by default.
+		/// </summary>
+		protected virtual void OnWaitingForConnectedImpl()
+		{
+		}
 
 	    /// <summary>
 	    /// Exposed so that subclasses can report through the same UI callback inside their Impl
